The panel security dialog shows the node's access level only as the initial choice in the drop-down. As soon as an administrator picks something else, the stored level is gone from the screen, so there is no way to see what OK will replace short of cancelling and reopening. If the stored level is not in the list, the box is blank with no hint why. Keep the stored level on display, showing its number when the list has no text for it, and state whether OK would keep or change it. What OK and Cancel do must not change.

The dialog has one place where the stored level appears, and that is the combo box itself. The constructor binds the list and then assigns node.xSecurityLevel to cmbLevel.SelectedValue. From then on the same control carries two meanings: what the node holds, and what the administrator wants. The first survives only until the selection moves. Since the dialog exists to replace one access level with another, the value being replaced should be readable right up to the click on OK.

The second gap sits on the same assignment. SelectedValue looks for a row whose value matches, and when none does, the combo box is left without a selection. A node with a level outside the list therefore opens with an empty box. Nothing tells the administrator that a value is stored, let alone which one. It looks like a panel that never had a level, which is a different situation.

I want two lines of text under the combo box. One is fixed for the life of the dialog and names the stored level. The other follows the selection and says what OK would do with it. Keeping them apart matters: the fixed line answers what is there now even while nothing is selected, and the moving line can then be a short statement about the pending choice.

An alternative is to mark the stored row inside the list, for instance by appending a word to its text. That would mean altering the table from SecurityLevels, and the dialog for adding a panel binds its own level list to that same method. A marker about one particular node has no place in a list that dialog also uses, so the table stays as it is and I only read from it. Adding an extra row for an unknown level has the same drawback, and it would also offer the unrecognised value as something to choose.

To turn a level into text I go through the rows of SecurityLevels, compare xSecurityLevelID and return Description. Writing a second set of names in a switch would be shorter to read, but the two sets could drift apart, and then the dialog would call one level by two names. When no row matches, the lookup returns Unknown with the number in brackets. The number is the one useful fact in that case, because it lets someone find out where the value comes from.

Take a node whose level the list calls Read Write, and let the administrator select the row called No Access. At present the box simply reads No Access and Read Write is nowhere on the form. With the new lines, the dialog opens with "Current level: Read Write" and "OK keeps the current level." After the selection moves, the first line is the same and the second reads "OK changes Read Write to No Access." Going back to the first row restores the "keeps" sentence, because the text is computed from the selection each time and not from whether the box was touched.

Now take a node that stores 99, with no row of that ID. Today the box is empty and that is all. Afterwards the form shows "Current level: Unknown (99)" and "No level is selected." If the administrator then picks Read Only, the second line becomes "OK changes Unknown (99) to Read Only." OK with nothing selected still meets the null check at the top of btnOK_Click, which I leave alone. The display has to test for null before its cast to int for the same reason.

The order in the constructor needs some care. Binding a data source and assigning SelectedValue can both raise SelectedIndexChanged, so a handler wired up in InitializeComponent would run on half-prepared state, first for the row that binding happens to select and then for the real one. I attach it after the preselection and call ShowPendingChange once directly. The direct call is necessary, since otherwise the lower line would be empty until the first selection. I use SelectedIndexChanged because it also covers a move to no selection; CustomComboBox probably inherits it from the standard combo box, given that it is already bound and read like one.

I considered disabling OK while the choice equals the stored level. It would fit the new sentence, but it changes how the dialog can be closed, and confirming an unchanged level is harmless. The tree panel opens this form on its selected node and probably acts on the dialog result, so I keep OK and Cancel exactly as they behave now. The new text only describes the outcome; it never writes to the node.

The layout has to make room. The buttons sit at y 76, where the new text belongs, so both move down by 44 to y 120, and the client height grows by the same 44, from 112 to 156. That keeps the space below the buttons as it is. The new labels are 300 wide inside a client width of 324, which should hold the longest of these sentences in the default font, though that deserves a look on a display with larger text.

A test should construct the form for a node with a listed level and check both label texts, then move the selection away and back and check the lower one each time. A second case should use an unlisted level and expect the number in the upper label and the "no level" sentence below. Both should also confirm that node.xSecurityLevel is untouched by moving the selection, since the labels must stay purely informative.

@@ -2,7 +2,9 @@
  * Modal dialog that edits the access level stored on a single NodePanelSecurity. The constructor
  * binds the level list to the combo box and preselects the node's current level. OK copies the
  * chosen value back into the node and closes with DialogResult.OK. Cancel closes through the
- * button's DialogResult and leaves the node untouched.
+ * button's DialogResult and leaves the node untouched. Two lines below the combo box name the
+ * level stored on the node and say whether OK would keep or change it; they only inform and never
+ * write to the node.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
 	{
 		private System.Windows.Forms.Label lblPanel;
 		private Velreto.Client.Common.CustomComboBox cmbLevel;
+		private System.Windows.Forms.Label lblCurrent;
+		private System.Windows.Forms.Label lblChange;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private NodePanelSecurity node;
@@ -36,6 +40,11 @@
 			// rows.
 			cmbLevel.DataSource = SecurityLevels();
 			cmbLevel.SelectedValue = node.xSecurityLevel;
+			lblCurrent.Text = "Current level: " + LevelDescription(node.xSecurityLevel);
+			// The handler is attached only after the preselection, so that binding the list does
+			// not run it. The first text is therefore set by a direct call.
+			cmbLevel.SelectedIndexChanged += new EventHandler(this.cmbLevel_SelectedIndexChanged);
+			ShowPendingChange();
 		}
 
 		/// <summary>
@@ -52,6 +61,47 @@
 			dt.Rows.Add((int)AccessLevel.READ_WRITE, "Read Write");
 			dt.Rows.Add((int)AccessLevel.NO_ACCESS, "No Access");
 			return dt;
+		}
+
+		/// <summary>
+		/// The list text of a level, or its number when the list does not hold it.
+		/// </summary>
+		private static string LevelDescription(int level)
+		{
+			foreach (DataRow row in SecurityLevels().Rows)
+			{
+				if ((int)row["xSecurityLevelID"] == level)
+				{
+					return (string)row["Description"];
+				}
+			}
+			return "Unknown (" + level + ")";
+		}
+
+		/// <summary>
+		/// Says below the list what OK would do to the level stored on the node.
+		/// </summary>
+		private void ShowPendingChange()
+		{
+			// Nothing is selected when the stored level is not in the list.
+			if (cmbLevel.SelectedValue == null)
+			{
+				lblChange.Text = "No level is selected.";
+				return;
+			}
+			int chosen = (int)cmbLevel.SelectedValue;
+			if (chosen == node.xSecurityLevel)
+			{
+				lblChange.Text = "OK keeps the current level.";
+				return;
+			}
+			lblChange.Text = "OK changes " + LevelDescription(node.xSecurityLevel)
+				+ " to " + LevelDescription(chosen) + ".";
+		}
+
+		private void cmbLevel_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowPendingChange();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -72,6 +122,8 @@
 		{
 			this.lblPanel = new System.Windows.Forms.Label();
 			this.cmbLevel = new Velreto.Client.Common.CustomComboBox();
+			this.lblCurrent = new System.Windows.Forms.Label();
+			this.lblChange = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -81,19 +133,27 @@
 			this.cmbLevel.Location = new System.Drawing.Point(12, 40);
 			this.cmbLevel.Name = "cmbLevel";
 			this.cmbLevel.Size = new System.Drawing.Size(200, 21);
-			this.btnOK.Location = new System.Drawing.Point(156, 76);
+			this.lblCurrent.Location = new System.Drawing.Point(12, 68);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.Size = new System.Drawing.Size(300, 20);
+			this.lblChange.Location = new System.Drawing.Point(12, 88);
+			this.lblChange.Name = "lblChange";
+			this.lblChange.Size = new System.Drawing.Size(300, 20);
+			this.btnOK.Location = new System.Drawing.Point(156, 120);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(237, 76);
+			this.btnCancel.Location = new System.Drawing.Point(237, 120);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(324, 112);
+			this.ClientSize = new System.Drawing.Size(324, 156);
 			this.Controls.Add(this.lblPanel);
 			this.Controls.Add(this.cmbLevel);
+			this.Controls.Add(this.lblCurrent);
+			this.Controls.Add(this.lblChange);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
